The PIT-11 window gives no diagnostic trail. It opens without a word when no tax office is supplied, ignores the pole40 amount, lets derived amounts go below zero, and silently rewrites what the user types into numeric boxes. When a form comes out wrong, nothing shows whether the input, the correction or the calculation was at fault. We want diagnostic output covering these situations, plus how the form was filled and how the window ended, however it was closed. It must not identify the employee or payer, and the form's values and the save result must stay as they are.

The window takes a set of amounts, turns them into text and then keeps recomputing the derived boxes. Several things along the way can go wrong without leaving any mark. I want a trail that answers one question after the fact: did the wrong figure arrive with the data, come from the text correction, or come out of the arithmetic?

The first silent spot is the tax office. The code writes txtUrzadSkarbowy only when urzadSkarbowy is not null, and there is no other branch. With a null office the box keeps whatever it already holds, and an incomplete form looks like any other. I keep that behaviour and add a warning in the missing branch. Refusing to open the form or inventing a placeholder text would change what the user sees, and nobody asked for that.

The second is pole40. The box txt40 is filled from pole39, and pole40 is written nowhere. I am tempted to remap it, but the numbering of parameters and boxes clearly does not line up one to one, and moving money between boxes of a tax form on a guess is worse than reporting it. So a non-zero pole40 produces a warning with the amount. With pole40 = 120 the form today drops the 120 without notice; afterwards the form is the same and the trace says that 120.00 reaches no box. With pole40 = 0 nothing is written, because nothing is lost.

The third is the sign of the differences. The constructor computes pole36 - pole37 with no check, so 1000 and 1250.5 give -250.50 under a culture with a decimal point, and the form shows it as if it were ordinary. After the change the box still shows that value, but a warning names txt38, its text and the moment it was found. I check the five boxes that are differences, txt38, txt58, txt62, txt66 and txt70. Zero is not reported, since the comparison is strictly below zero.

I do not put that check inside Zupdateuj. It runs after every numeric edit, and a user typing a cost before the matching income would fill the trace with negatives that vanish a second later. Two moments matter: when the form has just been filled, which tells me about the incoming data, and when it is closed with save set, which tells me about what the user accepted. A form abandoned with save false gets no sign warnings, because nobody is going to rely on its figures.

The fourth is txtLiczba_TextChanged. It assigns the result of Pomocnicze.PoprawkaTextBoxa straight to the box, so the typed text is gone. I take the text before calling the helper, compare, and write a line only when they differ. If the user types "12,5" and the helper returns "12.5", today only "12.5" survives; now the trace also holds the box name and both texts. If the helper returns the text unchanged, nothing is written. The line goes out before the assignment, because assigning a different text raises the same event again and the entries should appear in the order things happen.

That entry also covers a doubt I have about the sign check. It reads the text of the derived boxes, and if those boxes are wired to the same handler, the helper might strip a minus sign. I still have to check that. Should it happen, the correction line would show the text with and without the minus, so the case would not be lost.

For the outcome I override OnClosed rather than writing a line in each button handler. The buttons do not cover closing the window from its title bar, while OnClosed runs once for every way of closing, after save has taken its final value. It reads save and two amounts, then calls the base method, so subscribers to the Closed event are still notified.

I use Trace from System.Diagnostics, since it is in the standard library and leaves the destination to the listeners the application configures. The messages are in Polish, like the form's own fixed texts. They carry the period, box names and amounts, and deliberately no name, PESEL or NIP: this is payroll data, and a diagnostic log is a poor place for identities. The comment saying the recomputation must come last becomes false, because tracing now follows it, so I reword it to say what really matters, that the boxes are filled first.

A test with a listener attached should pin down that a null office and a non-zero pole40 each give one warning, that 1000 and 1250.5 warn about txt38 after filling, that equal amounts do not, and that closing without confirming reports save as False. It should also compare the box texts before and after, since none of them may change.

@@ -8,6 +8,7 @@
  * which the confirm and cancel buttons set before closing the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Midas;
@@ -75,6 +76,10 @@
             {
                 txtUrzadSkarbowy.Text = urzadSkarbowy.kod + " " + urzadSkarbowy.miasto + ", " + urzadSkarbowy.ulica;
             }
+            else
+            {
+                Trace.TraceWarning("PIT-11: brak urzędu skarbowego, pole txtUrzadSkarbowy pozostaje bez zmian.");
+            }
             chbPierwszyRaz.IsChecked = true;
             chbKorekta.IsChecked = false;
             chb82yes.IsChecked = false;
@@ -100,6 +105,11 @@
             // give 4000.00.
             txt38.Text = (pole36 - pole37).ToString("0.00");
             txt40.Text = pole39.ToString("0.00");
+            // No box takes pole40, so a non-zero amount is reported instead of vanishing silently.
+            if (pole40 != 0)
+            {
+                Trace.TraceWarning("PIT-11: kwota pole40 = {0:0.00} nie trafia do żadnego pola formularza.", pole40);
+            }
             txt53.Text = pole53.ToString("0.00");
             txt76.Text = pole76.ToString("0.00");
             txt78.Text = pole78.ToString("0.00");
@@ -146,9 +156,12 @@
             txt79.Text = "0.00";
             txt80.Text = "0.00";
             txt81.Text = "0.00";
-            // This call must come last, so the derived boxes are computed from the fully populated
-            // form.
+            // This call must come after every box is filled, so the derived boxes are computed from
+            // the fully populated form. Only tracing follows it.
             Zupdateuj();
+            Trace.TraceInformation("PIT-11: wypełniono formularz za okres {0:yyyy-MM-dd} - {1:yyyy-MM-dd}, txt38 = {2}, txt58 = {3}.",
+                start, stop, txt38.Text, txt58.Text);
+            OstrzezOUjemnych("po wypełnieniu");
         }
 
         public void Begin()
@@ -173,8 +186,51 @@
             // Shared handler for the numeric boxes. The sender's text is replaced by the helper's
             // corrected version, then all derived boxes are recomputed, so they follow each edit.
             TextBox txt = sender as TextBox;
-            txt.Text = Pomocnicze.PoprawkaTextBoxa(sender);
+            // The typed text is read before the helper runs, so that a correction can be traced.
+            string wpisany = txt.Text;
+            string poprawiony = Pomocnicze.PoprawkaTextBoxa(sender);
+            if (poprawiony != wpisany)
+            {
+                Trace.TraceInformation("PIT-11: pole {0}, tekst \"{1}\" poprawiono na \"{2}\".", txt.Name, wpisany, poprawiony);
+            }
+            txt.Text = poprawiony;
             Zupdateuj();
+        }
+
+        /// <summary>
+        /// Traces the outcome once per window, whichever way it was closed. The messages carry
+        /// amounts only, never data that identifies the employee or the payer.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation("PIT-11: zamknięto formularz, save = {0}, txt38 = {1}, txt58 = {2}.",
+                save, txt38.Text, txt58.Text);
+            if (save)
+            {
+                OstrzezOUjemnych("przy zatwierdzeniu");
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Warns about each box computed as a difference that is below zero. It is not called from
+        /// Zupdateuj, because half-typed amounts would flood the trace.
+        /// </summary>
+        private void OstrzezOUjemnych(string etap)
+        {
+            OstrzezJesliUjemne(etap, "txt38", txt38.Text);
+            OstrzezJesliUjemne(etap, "txt58", txt58.Text);
+            OstrzezJesliUjemne(etap, "txt62", txt62.Text);
+            OstrzezJesliUjemne(etap, "txt66", txt66.Text);
+            OstrzezJesliUjemne(etap, "txt70", txt70.Text);
+        }
+
+        private void OstrzezJesliUjemne(string etap, string nazwa, string tekst)
+        {
+            if (Pomocnicze.ObjectToDecimal(tekst) < 0)
+            {
+                Trace.TraceWarning("PIT-11: pole {0} jest ujemne ({1}) {2}.", nazwa, tekst, etap);
+            }
         }
 
         /// <summary>
